The RFID auth data loader takes an untyped object, yet rejects several natural ways of holding a chip number and a domain. A dictionary of names to values, an array of key-value pairs, and even another RFID auth data object all end in the "bad type" input error. Please make the loader accept these, including dictionaries keyed by the class's own key enum. Loading from another instance should carry over only the values set on it, chip number included. Input accepted today must load as before, and null, plain strings and dictionaries with foreign keys must still be refused.

The public `LoadFromKVData` overload declares its input as `object`, so the signature promises some tolerance about what arrives. In practice it recognises two things: a ready `List<KeyValuePair<string, object>>`, and anything that casts to `IEnumerable<object>`, which goes to `DataModelHelpers.ConvertToListOfKeyValuePairs`. Everything else leaves `dataLoad` null and ends in the `DomainException` with the text "Auth.RfidSimple module: bad type: AuthData".

The gap comes from how variance works in C#. `IEnumerable<T>` is covariant only for reference types, and `KeyValuePair<string, object>` is a struct. A `Dictionary<string, object>` or a `KeyValuePair<string, object>[]` is therefore a sequence of exactly the right elements, and still fails the cast to `IEnumerable<object>`. The one pair container that works is the concrete `List`, because it has its own cast. That is an accident of the type system, not a sensible rule for callers to learn.

The other missing form is the class itself. Code elsewhere in the program sets `AuthData = new AuthDataRfidSimple`, so the typed object is the usual way to build this data, and the module that checks chips loads untyped data into a fresh instance together with the owner context. If a typed object reaches that loader without having been turned into pairs first, it most likely gets rejected, although it holds precisely what is wanted. Whether any present path does this still has to be checked, but the loader should not depend on the answer.

I keep the two existing branches first and in their present order. Only when neither cast succeeds do I ask a new private method, `ConvertTypedAuthData`, for a list. This means no input that loads today takes a different route. In particular, when the helper is used and returns null, the result stays null and the error follows as it does now; I do not give such input a second chance, since that would change an outcome nobody asks to change. I could instead push every sequence through the helper by boxing its elements, but I would then rely on how the helper treats boxed pairs, which I would have to confirm, while copying the pairs needs no such assumption.

For another instance, the tempting route is to call its `GetKVData` and load the result. I avoid that because the constructor puts `ChipNumber` in `m_WriteOnlyKeys`, so the chip number is probably left out of that output, and the copy would silently lose the one value that matters most. `GetAssignedValues` reads the two properties directly and names the keys through the enum members. It skips a property that is null, because a null there means the value was never set, and passing it on as an explicit null could overwrite a domain the receiving object already has.

Dictionaries need two steps. A `Dictionary<string, object>` is a sequence of string and object pairs, so the pair cast takes it and copies it into a list. A `Dictionary<string, string>`, a `Hashtable` or a dictionary keyed by `AuthDataRfidSimpleKeys` does not match that cast, yet all of them implement the non-generic `IDictionary`. Going through that interface covers them in one loop instead of one cast per combination of key and value type, at the price of importing `System.Collections`. Enum keys turn into their names with `ToString`, which is the same form `GetAssignedValues` uses.

Take a `Dictionary<string, object>` with `ChipNumber` set to "04A32B91" and `Domain` set to "plant". Under the present lines both casts give null, `dataLoad` stays null and the exception is thrown. Under the new lines the pair cast succeeds and a list with those two pairs is what gets loaded. Now take `new AuthDataRfidSimple() { ChipNumber = "04A32B91" }`. Today it falls through to the same exception, assuming the base class is not itself a sequence; afterwards it gives a list with the single pair `ChipNumber` and "04A32B91", with no entry for `Domain`.

Some input must still fail. Null matches none of the casts, and a string is a sequence of `char` that is neither a pair sequence nor an `IDictionary`, so both still reach the exception with its text unchanged. A dictionary with a key that is neither a string nor one of the enum members, say an `int`, is refused as a whole: skipping such an entry would load half a record and hide the mistake. An empty dictionary is different, because it yields an empty list, not null, and so counts as valid input with nothing in it. I do not check string keys against the enum, since unknown names are a matter for the common load, as they are for a list.

Four comments need to move with the behaviour. The one above the casts has to explain why pair sequences miss the second cast and where they go. The one in the error branch speaks of two casts and would be false. The header and the enum summary should also mention the wider input, because the enum members become usable as dictionary keys.

Tests should load the same chip number and domain from a list, an array of pairs, a string dictionary, an enum-keyed dictionary and another instance, and expect equal properties each time. One more should load an instance without a domain into an object that has one, and expect the domain to survive. For the refusals, null, a string and an `int`-keyed dictionary should each give the `DomainException`, and the last should leave the target's properties untouched, since the conversion gives up before anything is loaded.

@@ -2,9 +2,11 @@
  * Holds an RFID authentication record, a chip number and a domain, as a key-value data object
  * built on a generic base keyed by an enum. The permission-checking overrides ignore the user,
  * permission type and context, and pass straight to the base's plain get and load calls. An extra
- * loader accepts an untyped object and turns it into a key-value list before loading.
+ * loader accepts an untyped object, such as a pair sequence, a dictionary or another instance of
+ * this class, and turns it into a key-value list before loading.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using RALROVO.Domain2.Shared.DataModel;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// One key per property below, used to address this object's values in key-value form.
+        /// Dictionaries given to the untyped loader may use these members as keys.
         /// </summary>
         public enum AuthDataRfidSimpleKeys
         {
@@ -40,6 +43,22 @@
             // Every new instance adds ChipNumber to the inherited write-only key set before any
             // get or load can run.
             this.m_WriteOnlyKeys.Add(AuthDataRfidSimpleKeys.ChipNumber);
+        }
+
+        // Reads the properties directly, since ChipNumber is a write-only key. Properties that were
+        // never set are left out, so that loading the result does not overwrite anything with null.
+        private List<KeyValuePair<string, object>> GetAssignedValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            if (ChipNumber != null)
+            {
+                values.Add(new KeyValuePair<string, object>(AuthDataRfidSimpleKeys.ChipNumber.ToString(), ChipNumber));
+            }
+            if (Domain != null)
+            {
+                values.Add(new KeyValuePair<string, object>(AuthDataRfidSimpleKeys.Domain.ToString(), Domain));
+            }
+            return values;
         }
 
         public override List<KeyValuePair<string, object>> GetKVData_CheckPermissions(UserInfoBase user, Permissions.PermissionDataKeys.PermissionTypes type, out bool filledPartly, Permissions.PermissionDataKeys.PermissionContext? context = null, Dictionary<IKVData, List<KeyValuePair<string, object>>> passedDataForCheckStackOverflow = null)
@@ -67,8 +86,9 @@
         public void LoadFromKVData(object kvdata, Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
         {
             // A ready list is used as is. Other IEnumerable<object> values go through the helper
-            // conversion. A string is IEnumerable<char>, not IEnumerable<object>, so it falls
-            // through.
+            // conversion. Sequences of key-value pairs are not IEnumerable<object>, because the
+            // pair is a struct, so they are left to ConvertTypedAuthData like the other typed
+            // forms. A string matches none of these and falls through.
             List<KeyValuePair<string, object>> dataLoad = kvdata as List<KeyValuePair<string, object>>;
             if (dataLoad == null)
             {
@@ -77,6 +97,10 @@
                 {
                     dataLoad = DataModelHelpers.ConvertToListOfKeyValuePairs((object)enumerable);
                 }
+                else
+                {
+                    dataLoad = ConvertTypedAuthData(kvdata);
+                }
             }
             if (dataLoad != null)
             {
@@ -84,9 +108,42 @@
             }
             else
             {
-                // Reached for null input and for any type neither cast accepts.
+                // Reached for null input and for any type or dictionary key no conversion accepts.
                 throw new Domain2.Shared.Exception.DomainException(Domain2.Shared.Exception.DomainExceptionType.INPUT_ERROR, "Auth.RfidSimple module: bad type: AuthData");
             }
         }
+
+        // Returns null if the input is none of the supported forms.
+        private static List<KeyValuePair<string, object>> ConvertTypedAuthData(object kvdata)
+        {
+            AuthDataRfidSimple authData = kvdata as AuthDataRfidSimple;
+            if (authData != null)
+            {
+                return authData.GetAssignedValues();
+            }
+
+            IEnumerable<KeyValuePair<string, object>> pairs = kvdata as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+            {
+                return new List<KeyValuePair<string, object>>(pairs);
+            }
+
+            // Covers dictionaries with other value types and those keyed by the enum.
+            IDictionary dictionary = kvdata as IDictionary;
+            if (dictionary == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (!(entry.Key is string) && !(entry.Key is AuthDataRfidSimpleKeys))
+                {
+                    return null;
+                }
+                result.Add(new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value));
+            }
+            return result;
+        }
     }
 }
